The main form file repeats itself in several places, which makes it harder to change. The grid's value and formatting handlers each spell out their own "can this row be read now" test. The window options are converted to numbers more than once when the form loads. The column width rule reads the field size twice and is buried inside the loading loop, and the auto-width option is compared in two places. The two row events duplicate their status text. Gather each of these into one place so the table view, status bar and window geometry behave exactly as they do today.

This partial class of the main form opens a table, builds one grid column per table column, and then fills the grid on demand in virtual mode. It also keeps the status bar and the window geometry in step. Reading through it, the same logic appears in several places in slightly different forms. None of it is wrong today, but each copy is a spot where a later change can land in one place and miss the other.

The clearest case is the pair of grid handlers. grid_CellValueNeeded returns early when dbShow is null, when worker.ThreadState is ThreadState.Busy, or when e.RowIndex is at or past dbShow.GetCurrentCountRows(). grid_CellFormatting has the same test with one extra clause, e.RowIndex < 0. Both are really asking one question: may the grid read this row of the table right now? I want that question answered by a single private method, CanReadRow(int rowIndex), with both handlers returning when it says no. The method includes the negative-index check. For CellFormatting that is exactly today's condition. For CellValueNeeded it adds a clause that probably never fires, since the grid raises that event only for data cells and not for header cells. A row index of 0 with an open table and an idle worker passes in both old and new code. A row index equal to the row count is rejected in both.

The second case is the window geometry in Form1_Load. It calls Convert.ToInt32(OptionsValue.width) once in the positive check and again in the assignment, and does the same with height. Converting the same string twice gives the same number, so the duplication is harmless, but the block is noisy. I will move it into RestoreWindowGeometry. That method sets StartPosition to Manual, sets Location from positionX and positionY, and converts width and height once each into locals before the positive checks. Form1_Load calls it at the same point, after ReadOptions and before UpdateMenuCloseFile, so the order of effects does not change. With a saved width of "0", Width stays at the designer size both before and after. With a saved width of "900", Width becomes 900 in both.

The closing side belongs with the load side, so I give it a matching SaveWindowGeometry. The method returns early unless WindowState is Normal, then writes width, height, Left and Top back as strings. Form1_FormClosing calls it and then, as before, saves the options and closes the table. The comment about keeping the last normal geometry when closing maximized or minimized moves into the helper, and the comments about string conversion and the positive-size rule move into RestoreWindowGeometry. Nothing about the stored option format changes. The same four keys get the same Convert.ToString values.

The third case is inside LoadFile. The column loop creates a DataGridViewTextBoxColumn, copies the name into HeaderText, sets SortMode to Programmatic, and, when the width type is not "auto", computes the width from an expression that calls dbShow.GetColumnSize(i) twice. A few lines later the same option is compared again with == "auto" to decide whether to call AutoResizeColumns. I want to split this three ways. IsAutoColumnWidth is a read-only property that answers the option question once. CreateGridColumn(int index) builds the column. GetFieldWidth(int size, int nameLength) is a static method that holds only the arithmetic. The loop then shrinks to one line that adds CreateGridColumn(i) for each index below GetCountColumns.

The width rule needs care, because it is what the user sees. Today the width is Math.Max of (size > 0 ? Math.Min(size, 60) : 20) and the name length, times 8, plus 10. I keep that exactly, with the size read once. Some worked values: a character field of size 10 named "NAME" gives max(10, 4) = 10, so 10 * 8 + 10 = 90 pixels. A memo-like field of size 254 is clamped to 60, giving 490. A TXT column with size 0 and a 25-character name gives max(20, 25) = 25, so 210. The new method produces these same numbers. GetColumnSize must already yield something that converts implicitly to int, since today's expression is assigned straight to column.Width, so passing it as an int argument compiles.

I considered passing dbShow into CreateGridColumn, the way ShowCellStatus takes a DBShow and a grid so the linked-table code can reuse it with dbShow2 and grid2. LoadFile only ever builds columns for the main table, though, and a parameter nobody varies would just be noise. CreateGridColumn uses the dbShow field like the rest of LoadFile. GetFieldWidth stays static and takes plain numbers, so it can be tested without a form.

ApplyGridOptions has a smaller version of the same problem. Each pass of the column loop calls dbShow.GetColumnType(i) twice and reaches through grid.Columns[i].DefaultCellStyle three times. Inside the loop I take the type once into a local, declared with var because only the helpers it feeds care about its exact type, and take the style once into a DataGridViewCellStyle local. The if/else on alignment becomes one conditional expression with the same condition: alignNumbersRight is "yes" and the type is numeric gives MiddleRight, otherwise MiddleLeft. The loop condition still carries the dbShow != null check, so the comment saying this runs safely with no table open stays true. The style getter returns the column's own style object, so assigning through the local changes the column just as before.

The last duplicate is small. grid_RowsAdded and grid_RowsRemoved both set StatusLabelCount.Text from grid.RowCount. Both handler names are probably wired by the designer, so they have to stay, but their bodies can call a single ShowGridRowCount. UpdateStatus also writes StatusLabelCount, but from dbShow.GetCurrentCountRows() rather than from the grid. It is a different source on purpose, so I leave it alone.

Some things could look like duplication but are not, and I leave them. The toolbar open button forwarding to the menu handler, and grid_KeyUp calling grid_SelectionChanged, already reuse code rather than copy it. The code page parsing in toolStripMenuItem2_SelectedIndexChanged happens in only one place.

Public names stay as they are. LoadFile, ApplyGridOptions, UpdateStatus, DeleteColumnsInGrid and ShowCellStatus are used from other partial files and from the tests, and their signatures and behaviour do not change. Everything new is private, except that the new property is private too, so nothing outside the class can start depending on it.

For edge cases, the empty table matters most. With zero rows, CanReadRow rejects every index because nothing is below a count of 0, which matches today. With no table open, dbShow is null and CanReadRow returns false before it touches the worker or the row count. While the background worker is busy, both handlers still return before reading, so the grid does not read the table during a job. This is the guarantee the original comment describes, and I keep that comment on the new helper.

A test should pin down GetFieldWidth against the values above: (10, 4) gives 90, (254, 4) gives 490, (0, 25) gives 210 and (0, 3) gives 170. That guards the width rule now that it is pulled out of the loop. The existing structure and table tests already call form.LoadFile(path) on real tables. If they keep passing with the same column count and contents, that confirms the column building and row reading behave as before.

@@ -54,12 +54,7 @@
             InitMenuItems();
             Options options = new Options();
             options.ReadOptions();
-            StartPosition = FormStartPosition.Manual;
-            // The saved options are strings and are converted here.
-            Location = new Point(Convert.ToInt32(OptionsValue.positionX), Convert.ToInt32(OptionsValue.positionY));
-            // Width and height apply only when positive, so 0 keeps the designer size.
-            if (Convert.ToInt32(OptionsValue.width) > 0) Width = Convert.ToInt32(OptionsValue.width);
-            if (Convert.ToInt32(OptionsValue.height) > 0) Height = Convert.ToInt32(OptionsValue.height);
+            RestoreWindowGeometry();
             UpdateMenuCloseFile();
             UpdateUndoRedo();
             Text = VERSION;
@@ -72,17 +67,38 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SaveWindowGeometry();
+            new Options().SaveOptions();
+            if (dbShow != null) dbShow.CloseDB();
+        }
+
+        /// <summary>
+        /// Положение и размер окна из настроек
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            StartPosition = FormStartPosition.Manual;
+            // The saved options are strings and are converted here, each once.
+            Location = new Point(Convert.ToInt32(OptionsValue.positionX), Convert.ToInt32(OptionsValue.positionY));
+            int width = Convert.ToInt32(OptionsValue.width);
+            int height = Convert.ToInt32(OptionsValue.height);
+            // Width and height apply only when positive, so 0 keeps the designer size.
+            if (width > 0) Width = width;
+            if (height > 0) Height = height;
+        }
+
+        /// <summary>
+        /// Положение и размер окна в настройки
+        /// </summary>
+        private void SaveWindowGeometry()
+        {
             // Geometry is saved only in the normal state, so closing maximized or minimized keeps
             // the last normal size and position.
-            if (WindowState == FormWindowState.Normal)
-            {
-                OptionsValue.width = Convert.ToString(Width);
-                OptionsValue.height = Convert.ToString(Height);
-                OptionsValue.positionX = Convert.ToString(Left);
-                OptionsValue.positionY = Convert.ToString(Top);
-            }
-            new Options().SaveOptions();
-            if (dbShow != null) dbShow.CloseDB();
+            if (WindowState != FormWindowState.Normal) return;
+            OptionsValue.width = Convert.ToString(Width);
+            OptionsValue.height = Convert.ToString(Height);
+            OptionsValue.positionX = Convert.ToString(Left);
+            OptionsValue.positionY = Convert.ToString(Top);
         }
 
         /// <summary>
@@ -118,30 +134,51 @@
             SortingColumns.sortingColumns.Clear();
             // Stored so that Refresh can reload the same file.
             openFileDialog1.FileName = fileName;
-            for (int i = 0; i <= dbShow.GetCountColumns - 1; i++)
-            {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.Name = dbShow.GetColumnName(i);
-                column.HeaderText = column.Name;
-                column.SortMode = DataGridViewColumnSortMode.Programmatic;
-                // ширина по размеру поля, либо по содержимому
-                if (OptionsValue.columnsWidthType != "auto")
-                    column.Width = Math.Max(dbShow.GetColumnSize(i) > 0 ? Math.Min(dbShow.GetColumnSize(i), 60) : 20, column.Name.Length) * 8 + 10; // TXT: размер 0
-                grid.Columns.Add(column);
-            }
+            for (int i = 0; i < dbShow.GetCountColumns; i++) grid.Columns.Add(CreateGridColumn(i));
             ApplyGridOptions();
             // The row count is set after the columns exist; in virtual mode the values come later
             // through CellValueNeeded.
             grid.RowCount = dbShow.GetCurrentCountRows();
             // Auto width runs after the rows are set, because DisplayedCells measures only rows
             // already on screen.
-            if (OptionsValue.columnsWidthType == "auto") grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            if (IsAutoColumnWidth) grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             Text = VERSION + " - " + fileName;
             CheckSupportedMenu();
             UpdateMenuOpenFile();
             CheckVisibleColumns();
             ContexMenuCheck();
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Ширина колонок по содержимому (иначе - по размеру поля)
+        /// </summary>
+        private bool IsAutoColumnWidth
+        {
+            get { return OptionsValue.columnsWidthType == "auto"; }
+        }
+
+        /// <summary>
+        /// Колонка грида для колонки таблицы с номером index
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateGridColumn(int index)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = dbShow.GetColumnName(index);
+            column.HeaderText = column.Name;
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            // ширина по размеру поля, либо по содержимому
+            if (!IsAutoColumnWidth) column.Width = GetFieldWidth(dbShow.GetColumnSize(index), column.Name.Length);
+            return column;
+        }
+
+        /// <summary>
+        /// Ширина колонки в пикселях по размеру поля: не больше 60 символов, не уже заголовка
+        /// </summary>
+        private static int GetFieldWidth(int size, int nameLength)
+        {
+            int chars = size > 0 ? Math.Min(size, 60) : 20; // TXT: размер 0
+            return Math.Max(chars, nameLength) * 8 + 10;
         }
 
         /// <summary>
@@ -159,10 +196,12 @@
             // then only the font and row height are applied.
             for (int i = 0; dbShow != null && i <= grid.Columns.Count - 1; i++)
             {
-                grid.Columns[i].DefaultCellStyle.ForeColor = Design.GetColorByTypeColumn(dbShow.GetColumnType(i));
-                if (OptionsValue.alignNumbersRight == "yes" && Design.IsNumeric(dbShow.GetColumnType(i)))
-                    grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                else grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                var type = dbShow.GetColumnType(i);
+                DataGridViewCellStyle style = grid.Columns[i].DefaultCellStyle;
+                style.ForeColor = Design.GetColorByTypeColumn(type);
+                style.Alignment = OptionsValue.alignNumbersRight == "yes" && Design.IsNumeric(type)
+                    ? DataGridViewContentAlignment.MiddleRight
+                    : DataGridViewContentAlignment.MiddleLeft;
             }
             grid.Refresh();
         }
@@ -200,17 +239,26 @@
             StatusFileType.Text = dbShow.GetVersion();
         }
 
+        /// <summary>
+        /// Можно ли сейчас читать строку таблицы для грида
+        /// </summary>
+        private bool CanReadRow(int rowIndex)
+        {
+            // While the worker is busy the table is not read, so the grid never reads it during a
+            // background job; header rows (index -1) and rows past the current count are skipped.
+            return dbShow != null && worker.ThreadState != ThreadState.Busy && rowIndex >= 0 && rowIndex < dbShow.GetCurrentCountRows();
+        }
+
         private void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // While the worker is busy no values are given, so the grid never reads the table
-            // during a background job; rows past the current count stay empty.
-            if (dbShow == null || worker.ThreadState == ThreadState.Busy || e.RowIndex >= dbShow.GetCurrentCountRows()) return;
+            // Rows that cannot be read get no value and stay empty.
+            if (!CanReadRow(e.RowIndex)) return;
             e.Value = dbShow.GetValue(e.RowIndex, e.ColumnIndex);
         }
 
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (dbShow == null || worker.ThreadState == ThreadState.Busy || e.RowIndex < 0 || e.RowIndex >= dbShow.GetCurrentCountRows()) return;
+            if (!CanReadRow(e.RowIndex)) return;
             // Deleted rows get their own text colour, and the current row gets a background
             // colour; a row can receive both.
             if (dbShow.IsDeleted(e.RowIndex)) e.CellStyle.ForeColor = OptionsValue.colorDeletedRecords;
@@ -303,10 +351,16 @@
 
         private void grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            StatusLabelCount.Text = Convert.ToString(grid.RowCount);
+            ShowGridRowCount();
         }
 
         private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowGridRowCount();
+        }
+
+        // число строк грида в строке состояния
+        private void ShowGridRowCount()
         {
             StatusLabelCount.Text = Convert.ToString(grid.RowCount);
         }
